When an edge bundle runtime is torn down, most of what goes wrong is lost. Retiring reports only that something failed, not which held dependency or why. If both drains fail, the awaiting caller gets one exception, and if both disposals throw, the second replaces the first. Someone diagnosing a bad runtime replacement needs the full picture. The activation should let its owner read, at any time including after disposal, every exception met while retiring, draining and disposing, with the dependency and step it came from. Existing return values and thrown exceptions must stay as they are.

The activation holds up to two things that need tearing down, the acquisition and an optional owned lifetime, and teardown runs in three steps: retire, drain, dispose. Each step takes care that a failure in one dependency does not stop the other from getting its turn. What none of them does is keep the failures. The care goes into control flow, and the evidence falls away in a different manner at each step.

Retiring is the plainest case. TryRetire has a bare catch whose comment says the exception is swallowed so the caller only sees true. Retire then combines two such booleans with an OR. Suppose the acquisition throws an InvalidOperationException from its own Retire and the owned lifetime retires cleanly. The result is true. If the lifetime throws instead, the result is also true. The two situations cannot be told apart, and the exception object is gone in both.

Draining loses less, but still loses something. Both drains are combined through Task.WhenAll and awaited, and an await on a combined task rethrows a single exception even when several are stored. Take an acquisition drain that faults with an IOException and a lifetime drain that faults with a TimeoutException. The caller catches the IOException. The TimeoutException stays inside the lifetime's drain task and the WhenAll task, a local and an unnamed temporary that DrainAsync never hands to its caller.

Disposing has the classic try and finally shape. The acquisition is disposed in the try and the owned lifetime in the finally, so both run. If the acquisition throws an InvalidOperationException and the lifetime then throws an ObjectDisposedException, the second replaces the first while it is propagating. The caller hears only about the lifetime, although the acquisition broke first and may well be the real cause.

The gateway sets a failed flag from Retire, awaits DrainAsync and calls Dispose on the activation, so these three signatures are a contract I want to leave alone. That rules out the most obvious approach, which is to make Retire return a richer result. It also rules out throwing an AggregateException from DrainAsync or Dispose, because any handler that probably exists for a specific exception type would stop matching. Recording next to the existing behaviour gives the information without asking a caller to change.

So I add a TeardownFailures property that returns everything recorded so far. Each entry is a small nested record carrying a Dependency value, a TeardownStep value and the exception as Cause. I nest the types inside the activation because they mean nothing without it, and short names such as Dependency are safe from clashing there. Enums suit this better than strings, since the set of dependencies and steps is closed and a caller may want to switch on it.

The entry overrides ToString to print the dependency, the step and the exception's type name, but not its message. A record's generated text would include the whole exception, and an exception from the runtime may carry details that should not land in a log line merely because somebody formatted the entry. The InvalidOperationException from the retire example prints as Acquisition.Retire: InvalidOperationException. Code that truly needs the message can still read Cause deliberately.

For draining I considered wrapping each drain in an async method that catches, records and rethrows. It looks tidy, but it shifts semantics: an OperationCanceledException thrown synchronously by a drain is today turned into a faulted task, and an async wrapper would turn it into a cancelled one. WhenAll ranks faults above cancellations, so with a second failure present the caller could receive a different exception. Leaving the tasks as they are and inspecting them in a catch around the await avoids that. By the time WhenAll completes, both tasks have finished, so both can be read, and a bare throw passes on the same exception as before.

Reading a finished task has three cases. A successful one has no Exception and is not cancelled, so nothing is recorded. A faulted one exposes its inner exceptions, and I record each of them, because a drain may itself be built on WhenAll and carry several. A cancelled one has a null Exception, so without special handling it would vanish from the record. For that case I store a TaskCanceledException built from the task. With the IOException and TimeoutException example, the caller still catches the IOException, and the property then holds two Drain entries, acquisition first.

Disposal goes through a small helper that disposes the held object if there is one, records what it throws and rethrows. The try and finally around the two calls remain, so the order and the propagating exception do not move. In the earlier example the caller still receives the ObjectDisposedException, but the property now lists the InvalidOperationException under the acquisition and the ObjectDisposedException under the owned lifetime, in that order.

The steps need not all run on one thread: a drain can resume anywhere, and an owner may read the property while teardown is still going on. I therefore guard the list with a private lock object and hand out an array copy instead of the live list. The lock is held only for an append or a copy, never while calling into a dependency, so it cannot deadlock with a drain. The existing _disposed flag has its own job and is not reused for this.

Repeated calls deserve a word. If an owner retires or drains twice and it fails twice, both attempts are recorded. I prefer that to overwriting, since a history in order is more useful than the latest state, and an activation is torn down a handful of times at most, so growth is not a practical concern. Nothing clears the list, which is what keeps it readable after Dispose. The cost is that the exceptions stay alive as long as the activation does. The comment in TryRetire and the header description both need to mention the recording, or they would mislead.

Tests should use fake dependencies that throw at a chosen step. They should pin that Retire still returns true and now yields an entry for each failing side, and that two failing drains give the same thrown exception plus two entries. A cancelled drain should produce one entry with a TaskCanceledException. Two throwing disposals should surface the lifetime's exception while both are recorded, and a clean teardown should leave the property empty. One more check should confirm that an entry's text never contains the exception message.

@@ -4,9 +4,11 @@
  * DrainAsync probe both held objects for the drain interface and skip any object that does not
  * implement it. Retire runs both steps before reporting a failure, and DrainAsync starts both
  * drains before awaiting them together. Dispose takes effect once: it disposes the acquisition
- * first, then the owned lifetime.
+ * first, then the owned lifetime. Every exception met in these three steps is also kept in
+ * TeardownFailures, with the dependency and the step it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,22 @@
 /// </summary>
 internal sealed class HybridEdgeBundleRuntimeActivation : IDisposable
 {
+    internal enum Dependency { Acquisition, OwnedLifetime }
+
+    internal enum TeardownStep { Retire, Drain, Dispose }
+
+    /// <summary>
+    /// One exception met during teardown, with the dependency and the step it came from.
+    /// </summary>
+    internal sealed record TeardownFailure(Dependency Dependency, TeardownStep Step, Exception Cause)
+    {
+        // Prints the exception type only, because its message may describe the protected runtime.
+        public override string ToString() => $"{Dependency}.{Step}: {Cause.GetType().Name}";
+    }
+
+    // Guards _teardownFailures, because the teardown steps may run on different threads.
+    private readonly object _failureGate = new();
+    private readonly List<TeardownFailure> _teardownFailures = [];
     private readonly IDisposable? _ownedLifetime;
     /// <summary>
     /// Set to 1 by the first Dispose through Interlocked.Exchange, so every later call returns at
@@ -38,6 +56,21 @@
     internal string UnavailableReason { get; }
 
     /// <summary>
+    /// Copy of every failure recorded by Retire, DrainAsync and Dispose so far, oldest first. It
+    /// stays readable after Dispose, and a repeated step that fails again adds new entries.
+    /// </summary>
+    internal IReadOnlyList<TeardownFailure> TeardownFailures
+    {
+        get
+        {
+            lock (_failureGate)
+            {
+                return _teardownFailures.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops admission without raw-cancelling admitted work. Both owned dependencies are retired
     /// before reporting whether either of them failed.
     /// </summary>
@@ -45,8 +78,12 @@
     {
         // Each result is stored in a local before the OR, so a throwing first retire cannot
         // short-circuit the second.
-        var acquisitionFailed = TryRetire(Acquisition as IHybridEdgeBundleRuntimeDrain);
-        var lifetimeFailed = TryRetire(_ownedLifetime as IHybridEdgeBundleRuntimeDrain);
+        var acquisitionFailed = TryRetire(
+            Dependency.Acquisition,
+            Acquisition as IHybridEdgeBundleRuntimeDrain);
+        var lifetimeFailed = TryRetire(
+            Dependency.OwnedLifetime,
+            _ownedLifetime as IHybridEdgeBundleRuntimeDrain);
         return acquisitionFailed || lifetimeFailed;
     }
 
@@ -56,10 +93,21 @@
         var lifetimeDrain = StartDrain(_ownedLifetime as IHybridEdgeBundleRuntimeDrain);
         // StartDrain turns a synchronous throw or a null task into a faulted task. WhenAll
         // therefore still waits for the other drain before the await rethrows.
-        await Task.WhenAll([acquisitionDrain, lifetimeDrain]).ConfigureAwait(false);
-    }
-
-    private static bool TryRetire(IHybridEdgeBundleRuntimeDrain? drain)
+        try
+        {
+            await Task.WhenAll([acquisitionDrain, lifetimeDrain]).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The await surfaces a single exception. Both tasks have finished by now, so each one
+            // can be read in full.
+            RecordDrainFailures(Dependency.Acquisition, acquisitionDrain);
+            RecordDrainFailures(Dependency.OwnedLifetime, lifetimeDrain);
+            throw;
+        }
+    }
+
+    private bool TryRetire(Dependency dependency, IHybridEdgeBundleRuntimeDrain? drain)
     {
         if (drain is null)
         {
@@ -71,9 +119,11 @@
             drain.Retire();
             return false;
         }
-        catch
-        {
-            // Any exception counts as a failure and is swallowed, so the caller only sees true.
+        catch (Exception ex)
+        {
+            // Any exception counts as a failure. It is recorded rather than rethrown, so the
+            // caller sees true and can read the cause from TeardownFailures.
+            Record(dependency, TeardownStep.Retire, ex);
             return true;
         }
     }
@@ -98,6 +148,43 @@
         }
     }
 
+    private void RecordDrainFailures(Dependency dependency, Task drain)
+    {
+        if (drain.IsCanceled)
+        {
+            // A cancelled task has no Exception, so it needs an entry of its own.
+            Record(dependency, TeardownStep.Drain, new TaskCanceledException(drain));
+        }
+        else if (drain.Exception is not null)
+        {
+            foreach (var cause in drain.Exception.InnerExceptions)
+            {
+                Record(dependency, TeardownStep.Drain, cause);
+            }
+        }
+    }
+
+    private void DisposeDependency(Dependency dependency, IDisposable? held)
+    {
+        try
+        {
+            held?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Record(dependency, TeardownStep.Dispose, ex);
+            throw;
+        }
+    }
+
+    private void Record(Dependency dependency, TeardownStep step, Exception cause)
+    {
+        lock (_failureGate)
+        {
+            _teardownFailures.Add(new TeardownFailure(dependency, step, cause));
+        }
+    }
+
     internal static HybridEdgeBundleRuntimeActivation Ready(
         ILocalNodeEdgeBundleAcquisition acquisition,
         IDisposable? ownedLifetime = null)
@@ -130,13 +217,13 @@
 
         try
         {
-            (Acquisition as IDisposable)?.Dispose();
+            DisposeDependency(Dependency.Acquisition, Acquisition as IDisposable);
         }
         finally
         {
             // Runs in a finally, so the owned lifetime is disposed even if disposing the
             // acquisition throws.
-            _ownedLifetime?.Dispose();
+            DisposeDependency(Dependency.OwnedLifetime, _ownedLifetime);
         }
     }
 
